When the input tuple of the filter action holds several sets, only the first is offered for filtering and the others silently vanish from the result, so anything built on that tuple loses them without warning. The action should let the user filter every set of the tuple, one dialog after another, and return all of them in their original order. With more than one set, the dialog title should also show which set of how many is being edited. Cancelling any dialog should end the action with the existing cancel error. The parameter description should match. Single-set tuples must behave as today.

The action receives a tuple and answers with a tuple, but the answer does not keep the shape of the input. `scope.OfType<Set>().FirstOrDefault()` picks one set, one dialog is shown for it, and the return value is a `SetCollection` built from an array literal with exactly one element. Every later set in the collection is left out, and no message says so. The comment above the lookup admits this, yet a user who runs the action sees only a successful result.

That is more than a missing convenience. A tuple stands for a combination of sets, so dropping a member widens or changes whatever is later evaluated with it. Someone who filters the first set probably expects the rest to come through, either untouched or open to the same treatment. Silent loss is the worst of the possible answers, because the result still looks valid.

Take a collection with two sets captioned Region and Period. Under the present lines `set` is Region, one dialog opens, and after OK the returned collection holds the edited Region alone; Period is gone. Under the new lines `sets` has length 2, a dialog opens for Region and then one for Period, and after two confirmations the returned collection holds the edited Region followed by the edited Period. With Region alone, the array has length 1, there is one dialog, and the result is a one-set collection as before.

I considered the smallest repair, which is to filter the first set and append the others unchanged. It stops the loss, but it leaves the user no way to reach the second set, since the action always starts from the front. Asking first which set to filter would need a further dialog, and nothing in this code offers one. Walking through all sets reuses the slicer dialog as it stands, and a user who wants to leave a set alone can presumably confirm its dialog without touching anything.

The dialog part moves into a private method that handles one set, while `ExecutionBody` keeps the lookup, the loop and the building of the result. I want that method to return a bool and hand the set back through an out parameter, rather than to use null as the sign for cancel. Today a null first element in `ReturnValues` passes the cast and goes into the collection; treating null as cancel would quietly turn that case into a different outcome. The bool depends only on `DialogResult`, so the two stay apart.

Cancelling needs a decision once there are several dialogs. Cancel could mean keeping this set as it was and carrying on, but today it means that the action fails with "user canceled filter.", and a single set must keep that meaning. Having the same button mean two things depending on the number of sets would be confusing. So the first cancelled dialog ends the run with the same error text, no further dialog opens, and nothing that was already confirmed is returned. The inputs are safe in that case too, because each dialog still works on `set.DeepClone()`.

The title needs a small addition, because a second dialog that pops up right after the first can look as if the confirmation had failed. The caption is already formatted into the title, but two sets may share a caption. When the count is above 1, I append the position, so the Period dialog in the example ends with " (2/2)". For one set nothing is appended and the title is exactly the formatted resource string. I build the text in a local and assign `Title` once, so the code does not rely on reading the property back. The suffix is digits and punctuation, so it needs no translated resource.

The results go into a `Set[]` sized from the input. That keeps the argument of the `SetCollection` constructor at the type it already receives, and the index keeps the order without further work. The check for a missing set becomes a check for length 0 and leads to the same message as before, because `OfType` yields an empty sequence precisely where `FirstOrDefault` gave null. The unguarded cast of `ReturnValues` stays: an unexpected shape still throws there, now for whichever set is being handled.

Some wording has to follow the behaviour. The opening comment speaks of one set and a one-set tuple, and the comment at the lookup says only the first set is filtered; both would become false. The parameter description, "Select the input Set to be filtered.", also suggests a single set, although the parameter takes a tuple. The parameter key, its caption and its type are untouched, so saved references to the parameter should keep resolving.

Callers that pass a tuple with several sets will notice the difference: more than one dialog, and a result with as many sets as went in. That is the purpose of the work, but a consumer that reads only the first set of the result still finds the edited first set there. One thing to check by hand is that `ShowFloatingModal` copes with being called again straight after it returns. It gets the view type and fresh arguments each time, so it probably creates a new `SlicerAESView` per call.

Tests should pin down four cases, with the frame manager replaced by a stand-in if the environment allows it. One set with OK gives one dialog, an unsuffixed title and a one-set result. Two sets with OK twice give both returned sets in input order, with the suffixes (1/2) and (2/2). Two sets with OK and then cancel give the cancel error and no value. Three sets with cancel at the first give that error after a single dialog.

@@ -1,9 +1,10 @@
 /*
- * Lets the user narrow one set through a modal slicer dialog and returns the edited set as a
- * one-set tuple. ExecutionBody takes the first SetCollection among the Input parameter's resolved
- * values, then the first Set inside it, and passes a deep clone of that set to a floating
- * SlicerAESView. Only when the dialog closes with OK is the first entry of its return values
- * wrapped in a new SetCollection and returned. A missing collection, a missing set or any other
+ * Lets the user narrow the sets of a tuple through modal slicer dialogs and returns the edited
+ * sets as a new tuple. ExecutionBody takes the first SetCollection among the Input parameter's
+ * resolved values and goes through every Set inside it in order. TryFilterSet passes a deep clone
+ * of one set to a floating SlicerAESView and, when the dialog closes with OK, hands back the first
+ * entry of its return values. Only when all dialogs were confirmed are the edited sets wrapped in
+ * a new SetCollection and returned. A missing collection, a collection without sets or any other
  * dialog result ends in an error result instead.
  */
 using System;
@@ -35,7 +36,7 @@
     [ImageFromResource("Prism.Runtime.Common.Resources", "Prism.Runtime.Common.Resources.Images.Actions.apply_scope.png")]
     [DeclareParameter(Parameter_Input, 
                         "Input", 
-                        "Select the input Set to be filtered.", 
+                        "Select the input tuple whose Sets are to be filtered.", 
                         IntelliValueType.Tuple, 
                         true, false)]
     public class ApplyFilter: DataboundActionBase
@@ -68,15 +69,38 @@
                 return ActionResult.CreateError(this, "input tuple not found.");
             }
 
-            // Only the first Set of that collection is filtered, so a collection of several sets
-            // yields a result holding just that one.
-            var set = scope.OfType<Set>().FirstOrDefault();
-            if (set == null)
+            // Every Set of that collection is offered for filtering, in the order it is held.
+            var sets = scope.OfType<Set>().ToArray();
+            if (sets.Length == 0)
             {
                 return ActionResult.CreateError(this, "input set couldnt be extracted from input tuple.");
             }
             
             
+
+            var filteredSets = new Set[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                // One cancelled dialog ends the whole run, so a partly filtered tuple is never
+                // returned.
+                if (!TryFilterSet(sets[i], i + 1, sets.Length, out filteredSets[i]))
+                {
+                    return ActionResult.CreateError(this, "user canceled filter.");
+                }
+            }
+
+            var retVal = new IntelliValue(Env, IntelliValueType.Tuple, new SetCollection(filteredSets));
+
+            return new ActionResult(this, retVal, true);
+        }
+
+        /// <summary>
+        /// Shows the slicer dialog for one set. Returns false when the dialog is not closed with
+        /// OK; position (starting at 1) and count only serve the dialog title.
+        /// </summary>
+        private bool TryFilterSet(Set set, int position, int count, out Set filteredSet)
+        {
+            filteredSet = null;
 
             var filterArgs = new SlicerViewArgs();
             // The dialog receives a clone, so it edits a copy rather than the set held by the
@@ -86,20 +110,24 @@
             {            
             };
             // The set's caption is formatted into the resource title string.
-            filterArgs.Title = String.Format(LanveRel.InformationSharing.Resources.WpfTooltulItems.FilterDialogNewFilterTitle, set.Caption);
+            var title = String.Format(LanveRel.InformationSharing.Resources.WpfTooltulItems.FilterDialogNewFilterTitle, set.Caption);
+            if (count > 1)
+            {
+                // With several sets the user sees which of the dialogs this one is.
+                title += String.Format(" ({0}/{1})", position, count);
+            }
+            filterArgs.Title = title;
             
             var result = Env.FrameManager.ShowFloatingModal(typeof(SlicerAESView), new object[] { filterArgs });
             if (result.DialogResult != System.Windows.Forms.DialogResult.OK)
             {
-                return ActionResult.CreateError(this, "user canceled filter.");
+                return false;
             }
 
             // ReturnValues is cast to an object array whose first element must be a Set; any other
             // shape throws here instead of producing an error result.
-            var retVal = new IntelliValue(Env, IntelliValueType.Tuple,
-                                          new SetCollection(new Set[] { (Set)((object[])result.ReturnValues)[0] }));
-
-            return new ActionResult(this, retVal, true);
+            filteredSet = (Set)((object[])result.ReturnValues)[0];
+            return true;
         }
     }
 }
